When wrapped lines are pulled out of a forecast text, an opening ellipsis whose closing one was forgotten runs on until some later row happens to end in an ellipsis. Ordinary forecast text in between vanishes from the body and ends up inside a collected line. Entry classes should be able to state how many rows one wrapped line may cover. Anything longer stays in the text, and properly closed lines further down are still collected. Under a limit, a row holding only the ellipsis opens nothing, and a negative limit is refused. Entries that state no limit must behave exactly as today.

ExtractLines finds wrapped lines with one static expression that asks for three dots at the start of a row, then at least one character, then three dots at the end of a row. It is compiled with both Multiline and Singleline, so the lazy part in the middle is free to cross newlines. That is deliberate, because a long headline is often broken over two rows, and the loop flattens those newlines to spaces. The trouble is that nothing bounds how far the middle part may run.

Take the text "...FLOOD WATCH\nRain likely.\nWindy.\n...WIND ADVISORY...", where the first headline lacks its closing dots. The present pattern starts at the first row, finds no row ending in three dots until the fourth, and takes everything as one match. Lines then holds the single entry "FLOOD WATCH Rain likely. Windy. ...WIND ADVISORY" and the returned text is empty. The body is lost, and the one headline that is well formed is buried in the middle of a run-on entry.

I can't simply tighten the shared expression. NowcastForecast and ZoneForecast both call ExtractLines with just the text, and what they get back ends up in what they serialize. How many rows a genuine headline may take probably differs between kinds of entry, so the base class shouldn't guess a number for all of them. The limit therefore belongs to a second form of ExtractLines that takes a row count, while the existing form passes zero, meaning no limit, and keeps running the very same EllipsisPattern object.

The tempting way to apply the limit is to keep the pattern and discard matches that contain too many newlines. That goes wrong on exactly the input above: the oversized match has already consumed the fourth row, so discarding it also discards "WIND ADVISORY". The limit has to be part of the expression itself. Then the attempt at the first row fails, and the search moves on to later row starts by itself. With a limit of 3, the same text gives Lines the single entry "WIND ADVISORY", and the returned text is "...FLOOD WATCH\nRain likely.\nWindy.". With a limit of 4 the whole text fits again, and the result is the same as without a limit.

So for a positive limit I build an expression made of a first row piece followed by at most limit minus one further rows, each introduced by a newline. All the pieces are lazy, so a match still stops at the first row that ends in an ellipsis. Collection and removal must use one and the same expression, otherwise a row could be stripped without being collected. For that reason the choice is made once, at the top of the method, and both steps work from that local variable. The comment in the loop credits Singleline mode for the newlines; the limited expression doesn't use that mode, so the wording has to become neutral.

Two edge cases need a decision. The first row piece demands at least one character after the opening dots, so under a limit a row consisting solely of "..." opens nothing, whereas the unlimited pattern accepts it and continues onto the next row. I think that is right for a caller asking for strictness, and the comment on the method says so. A negative count would produce a malformed quantifier that the regex engine reads as literal text, so nothing sensible would match and nobody would know why. I reject it with an ArgumentOutOfRangeException, raised before Lines is cleared.

The limited expression is constructed on each call. Forecast texts are probably parsed one at a time and the expression is short, so I see no reason to keep a table of them per limit. The serialized form is not involved at all, since only the choice of which spans go into Lines changes, and only for an entry that asks for it.

A test should pin the unclosed headline at limits 3 and 4, because that is where an off-by-one would show. It should also take "...WINTER STORM WARNING\nUNTIL NOON...\nSnow.": a limit of 2 collects "WINTER STORM WARNING UNTIL NOON" and leaves "Snow.", while a limit of 1 collects nothing and leaves the text as it was. Finally, the form without a limit should still return the empty text and the run-on entry for the first example, so that existing entries are shown to be unaffected.

@@ -9,6 +9,7 @@
 [Serializable()]
 abstract class EllipsisTextEntry : ProgressJob {
 	private static readonly Regex EllipsisPattern = new Regex(@"^\.{3}(.+?)\.{3}$", RegexOptions.Multiline | RegexOptions.Singleline); 
+	private const int NoRowLimit = 0; //A wrapped line may cover any number of rows
 	protected List<string> Lines; //Lines that were wrapped in ellipses
 
 	/// <summary>
@@ -17,14 +18,28 @@
 	/// <param name="text"></param>
 	/// <returns></returns>
 	protected string ExtractLines(string text) {
+		return ExtractLines(text, NoRowLimit);
+	}
+
+	/// <summary>
+	///  Does the same, but only accepts wrapped lines that cover at most the given number of rows. Longer spans, such as
+	///  those caused by a missing closing ellipsis, stay in the text. With a limit, a row that holds nothing but the
+	///  ellipsis does not open a wrapped line.
+	/// </summary>
+	/// <param name="text"></param>
+	/// <param name="maxRows">The most rows one wrapped line may cover, or 0 for no limit</param>
+	/// <returns></returns>
+	protected string ExtractLines(string text, int maxRows) {
+		Regex pattern = GetPattern(maxRows);
+
 		if (Lines == null) {
 			Lines = new List<string>();
 		}
 		Lines.Clear();
 
-		MatchCollection matches = EllipsisPattern.Matches(text);
+		MatchCollection matches = pattern.Matches(text);
 		foreach (Match match in matches) {
-			// In Singleline mode the captured text can span newlines, so they are flattened to
+			// The captured text can span newlines, so they are flattened to
 			// spaces to keep each collected entry on one line.
 			string val = match.Groups[1].Value.Replace('\n', ' ');
 			Lines.Add(val);
@@ -32,8 +47,27 @@
 		
 		// The same pattern runs again to strip the matched lines, so removal and collection always
 		// cover exactly the same spans.
-		text = EllipsisPattern.Replace(text, String.Empty).Trim();
+		text = pattern.Replace(text, String.Empty).Trim();
 		return text;
+	}
+
+	/// <summary>
+	/// Returns the pattern that finds wrapped lines of at most the given number of rows.
+	/// </summary>
+	/// <param name="maxRows"></param>
+	/// <returns></returns>
+	private static Regex GetPattern(int maxRows) {
+		if (maxRows < 0) {
+			throw new ArgumentOutOfRangeException("maxRows");
+		}
+		if (maxRows == NoRowLimit) {
+			return EllipsisPattern;
+		}
+
+		// The limit is part of the pattern instead of a check on finished matches. An unclosed
+		// ellipsis then fails to match, and the search goes on with the rows below it.
+		string rows = @"[^\n]+?(?:\n[^\n]*?){0," + (maxRows - 1) + "}?";
+		return new Regex(@"^\.{3}(" + rows + @")\.{3}$", RegexOptions.Multiline);
 	}
 
 	/// <summary>
